The Canyons scene can place a waypoint where it can never work, and nothing says so. A turret or bonus spot set outside the 400 x 400 field has no ground beneath it to drop onto. A spot whose tag disagrees with its turret flag gets the wrong role. Either mistake builds quietly and only shows up later as odd play. The scene should refuse to build and name the bad waypoint.

BuildCanyons makes a terrain mesh of 400 x 20 x 400 centred on the origin, so its top face covers -200..200 on x and z. The turret and bonus spots are then laid out with Ring and handed to Waypoint. Waypoint lifts each spot 30 above the ground and attaches a WPSetup with yPos = 1 and isTurretWP taken from the bool argument. Waypoint never checks that the spot lies over the field, and never checks that the tag it is given ("turretWP" or "bonusWP") matches the turretWP flag. Both values are typed by hand at each call. Retuning a ring radius past the edge, or copying a loop and changing only the tag, still builds a scene. WPSetup then probably has nothing under the spot to drop onto, and the waypoint is found by its tag while it behaves by its flag, so it plays the wrong role. These are exactly the mistakes someone editing the ring layout would make.

I want Waypoint to check both things and throw with a message that names the scene, the waypoint and the offending values. Checking in Waypoint rather than in the loops puts the check on every spot, including any added later. Throwing rather than logging and going on fits the purpose: a scene missing a turret spot would break game logic much later, far from the cause. The field size exists today only as literals in the Mesh call. To let the check and the terrain agree, I introduce a half-size constant and build the mesh from it, so the two cannot drift apart. The mesh is still 400 x 20 x 400.

The bounds test is strict (>=). A spot exactly on the edge would sit on the rim of the mesh, where a drop may or may not find ground. Refusing it is the safe reading. The check uses only x and z, because the height is fixed by Waypoint itself. I don't check the bomber spots: they are not dropped, and they stay in the air above the edge ring at radius 190.

Take Ring(160, 15), the first turret spot. It gives roughly (41.41, 0, 154.55), well inside 200 on both axes. Its tag is "turretWP" with turretWP true, so it builds as it does today. The same holds for every spot the scene makes now: turret spots at radius 160, bonus spots at 90, tags matching flags. So no caller and no existing scene sees a difference. A hypothetical Ring(210, 0) gives z = 210. Today that builds silently. Now it throws ArgumentOutOfRangeException reading "02Canyons: waypoint turretWP1 at (0, 210) lies off the 400 x 400 field; there is no ground under it to drop onto". Calling Waypoint with "bonusWP" and true throws an ArgumentException saying the tag and the flag must agree.

The summary on Waypoint gains a sentence about these failures. A test should build 02Canyons and expect no exception. It should also pin that both messages carry the waypoint's name. Registration itself only stores BuildCanyons, so the startup paths that call Scenes.RegisterAll are untouched.

@@ -15,7 +15,7 @@
 		Prefabs.Ensure();
 
 		GameObject terrain = Make("Terrain", "terrain", null, new Vector3(0, -10, 0));
-		Add<MeshFilter>(terrain, m => m.mesh = m.sharedMesh = Mesh("CanyonsTerrain", new Vector3(400, 20, 400)));
+		Add<MeshFilter>(terrain, m => m.mesh = m.sharedMesh = Mesh("CanyonsTerrain", new Vector3(2 * CanyonsHalfSize, 20, 2 * CanyonsHalfSize)));
 		Add<MeshRenderer>(terrain);
 		Add<MeshCollider>(terrain);
 		Add<TerrainLogic>(terrain, t => { t.holeDepth = 2; t.holeDiameter = 6; });
@@ -83,10 +83,24 @@
 		return new Vector3(radius * Mathf.Sin(a), 0, radius * Mathf.Cos(a));
 	}
 
+	/// <summary>Half the width of the square field: the terrain spans -CanyonsHalfSize..CanyonsHalfSize on x and z.</summary>
+	const float CanyonsHalfSize = 200;
+
 	/// <summary>A spot 30 above the ground; WPSetup drops it to 1 above it (yPos), and the turret or bunker goes
-	/// turretPlacementDepth (1) lower, onto the ground.</summary>
+	/// turretPlacementDepth (1) lower, onto the ground. The spot must lie over the field and its tag must agree with
+	/// turretWP, or the scene fails to build with a message naming the waypoint.</summary>
 	static void Waypoint(string name, string tag, Vector3 at, bool turretWP)
 	{
+		if (Mathf.Abs(at.x) >= CanyonsHalfSize || Mathf.Abs(at.z) >= CanyonsHalfSize)
+		{
+			throw new System.ArgumentOutOfRangeException("at", "02Canyons: waypoint " + name + " at (" + at.x + ", " + at.z
+				+ ") lies off the " + 2 * CanyonsHalfSize + " x " + 2 * CanyonsHalfSize + " field; there is no ground under it to drop onto");
+		}
+		if ((tag == "turretWP") != turretWP)
+		{
+			throw new System.ArgumentException("02Canyons: waypoint " + name + " is tagged " + tag + " but isTurretWP would be "
+				+ turretWP + "; the tag and the flag must agree", "tag");
+		}
 		Add<WPSetup>(Make(name, tag, null, at + new Vector3(0, 30, 0)), w => { w.yPos = 1; w.isTurretWP = turretWP; });
 	}
 }
